Dragging a page in DwSwipePageView reveals an empty page, or nothing at all, because the item being swiped to appears only after the old page has slid off. The previous or next item should come in alongside the dragged page, follow the finger, and settle with it when the pan ends, wrapping round as now. A cancelled pan should settle back instead of leaving pages half dragged, and pages should not spill outside the control. Setting Position must always change the page on show, including before the first swipe. Swipe threshold, durations and SwippedCommand stay as they are.

Today the control owns two views, but a drag only ever moves one of them. HandleTouch writes the pan distance into the TranslationX of mPages[mTopPosition] and leaves the other view alone. The item that the user is swiping to is not chosen until HandleTouchEnd has finished its slide, so nothing useful can be on screen while the finger is down.

What the user sees instead depends on history. After Initialize the second view is visible underneath, but no item is bound to it, so the strip that the drag uncovers shows a template without an item. After one completed swipe the view that slid off has IsVisible set to false, and ShowNextCard only readies a view after the slide, so the next drag uncovers plain background. Neither tells the user what is coming.

The two views are enough to fix this if I stop treating them as a stack and treat them as neighbours. The top page shows the current item. The other one, which I call the side page, rests hidden, and during a drag it takes the previous or next item and sits one control width away on the matching side. I keep the two-view design rather than adding a third: only one neighbour can come into sight at a time, and the sign of the distance says which.

I place the side page on every Running update rather than once at the start of the pan. A finger can go left, come back past its starting point and continue right, and then the side page has to change both side and item. Assigning the same BindingContext again costs next to nothing, so no extra state is needed to remember which neighbour is loaded. At a distance of exactly zero the side page is hidden.

Take three items, index 0, a width of 300 and a PageMoveDistance of 50. A drag to -80 today puts the top view at -80 and leaves 80 units on the right with no item in them. With the new lines the side page is bound to item 1 and sits at 220, edge to edge with the top page. On release the top page goes to -300 and the side page to 0 over 125 milliseconds with the default length, and Position becomes 1 as it does now. A drag to 120 from index 0 puts item 2 at -180, which is the existing wraparound made visible early.

Both pages have to move in step at the end too, so one helper starts the two translations with the same length and easing and waits for both. I replace Easing.SpringOut with Easing.CubicOut there. The spring runs past its target before settling, and with pages side by side that would briefly bare a strip at the edge of the incoming page, or at the opposite edge on a snap-back. The durations stay: half of SwipeAnimationLength for a swipe and all of it for going back.

The threshold stays as it is, including the truncation: with 50 set, 50.9 becomes 50 and goes back. I do require a non-zero distance before swiping, because without a direction there is no neighbour to land on. That only matters if someone sets a negative PageMoveDistance, where a motionless pan now settles back instead of sliding off and returning with the same item.

Pans that overlap an animation need care. HandleTouchStart resets mPageDistance to 0 even while a slide is running, and the present code reads the field again after the await to pick the direction. A quick second touch can therefore make a swipe finish without stepping the index. I copy the distance into a local before the slide. I also let HandleTouchEnd return at once when mIgnoreTouch is set; otherwise the end of the second pan starts a competing animation and pulls the two pages apart.

A cancelled pan is ignored today, which leaves the top view wherever it was. With two pages that would mean a frozen split between two items, so Canceled now goes through the same ending with swiping ruled out. The distance is kept rather than zeroed for that path, since its sign tells the side page which way to retreat.

The views are currently reached through Children[0], which relies on the order that LowerChild produces. Initialize lowers view 0 and then view 1, so the first child is view 1 while mTopPosition is 0. Setting Position to 2 at that point binds item 2 to the view underneath, and the visible page keeps showing item 0. Binding mPages[mTopPosition] in both the setter and the property callback puts the item on the page that is on show. Nothing overlaps any more, so the LowerChild calls have no purpose and go.

Initialize can run in the middle of a drag, since it serves collection changes as well. It hides the side page, returns both translations to 0 and now also clears mPageDistance, so that releasing the finger afterwards does not complete a swipe measured against the old pages. Finishing a swipe reads mTopPosition and the item count afresh after the await and sets the incoming page's translation itself, so it lands properly even if Initialize ran during the slide.

An empty or null ItemsSource needs a guard, because the neighbour is now looked up during the drag instead of after it. Where a page is still visible without items, today's code lets it be dragged and then fails when it touches the list; the new code leaves the page where it is. If the list empties during the slide, there is no item to step to and the step is skipped. With a single item the neighbour is that same item, so it swipes to itself as before and still runs SwippedCommand.

The side page would draw over whatever lies next to a control narrower than the screen, so the constructor turns on IsClippedToBounds. A caller whose template deliberately draws outside the control will notice, but the property is public and can be set back. I offset by the control's Width, the same measure the slide already uses; with horizontal Padding on the control the pages simply travel with that much space between them.

A test should pin down the side page's item and translation for a drag in each direction, the change of side when a pan reverses, and the wrap at both ends. It should also check that a cancelled pan leaves the index alone and runs no command, that setting Position straight after the source is set rebinds the visible page, and that a completed swipe updates Position before running SwippedCommand once with the new item. Emptying the list during a slide deserves a case of its own.

@@ -2,9 +2,11 @@
  * Shows one item of a list at a time as a horizontally swipeable page, using two views built from
  * ItemTemplate inside a RelativeLayout. Setting ItemTemplate builds the two views. Setting
  * ItemsSource, and later changes to that collection, run Initialize, which binds the current item
- * and shows the views. A pan drags the top view; when it ends, a long enough drag slides it off,
- * steps the item index with wraparound and makes the other view the top one, then updates Position
- * and runs SwippedCommand. ItemTemplate has to be set before a non-empty ItemsSource, because
+ * to the top view and shows it. A pan drags the top view and brings in the other one, the side
+ * page, right beside it with the previous or next item. When the pan ends, a long enough drag
+ * slides both on, steps the item index with wraparound and makes the side page the top view, then
+ * updates Position and runs SwippedCommand; a shorter or canceled one slides both back.
+ * ItemTemplate has to be set before a non-empty ItemsSource, because
  * Initialize works on the views it creates.
  */
 using System;
@@ -81,7 +83,7 @@
                 && swipeCardView.Content is RelativeLayout layout && layout.Children.Count > 0)
             {
                 swipeCardView.mItemIndex = position;
-                layout.Children[0].BindingContext = swipeCardView.ItemsSource[position];
+                swipeCardView.mPages[swipeCardView.mTopPosition].BindingContext = swipeCardView.ItemsSource[position];
             }
         }
 
@@ -90,11 +92,11 @@
             set
             {
                 // SetValue skips the callback when the value is unchanged, but the lines below
-                // still run, so the first child is rebound on every set; the index must be valid
+                // still run, so the top view is rebound on every set; the index must be valid
                 // for ItemsSource.
                 SetValue(PositionProperty, value);
                 mItemIndex = value;
-                ((RelativeLayout)Content).Children[0].BindingContext = ItemsSource[mItemIndex];
+                mPages[mTopPosition].BindingContext = ItemsSource[mItemIndex];
             }
             get { return (int)GetValue(PositionProperty); }
         }
@@ -135,7 +137,8 @@
         private readonly View[] mPages = new View[NumPages];
 
         /// <summary>
-        /// Index into mPages (0 or 1) of the view that a drag moves.
+        /// Index into mPages (0 or 1) of the top view, which shows the current item. The other
+        /// view is the side page: hidden at rest, it shows a neighbouring item during a drag.
         /// </summary>
         private int mTopPosition;
         /// <summary>
@@ -147,17 +150,21 @@
         /// </summary>
         private int mItemIndex;
         /// <summary>
-        /// Set while the end-of-pan animations run, so a new pan cannot move the view
-        /// mid-animation.
+        /// Set while the end-of-pan animations run, so a new pan can neither move the views nor
+        /// start a second ending mid-animation.
         /// </summary>
         private bool mIgnoreTouch;
 
         /// <summary>
         /// The empty layout stays until ItemTemplate replaces it; the recognizer sits on the whole
-        /// control, so a drag anywhere moves the top view.
+        /// control, so a drag anywhere moves the pages.
         /// </summary>
         public DwSwipePageView()
         {
+            // The side page starts a full width away; clipping keeps it from being drawn over
+            // whatever lies next to this control.
+            IsClippedToBounds = true;
+
             RelativeLayout layout = new RelativeLayout();
             this.Content = layout;
 
@@ -199,7 +206,7 @@
                 swipeCardView.mPages[index] = page;
 
                 // Input-transparent so pans reach this control's recognizer; hidden until
-                // Initialize shows it.
+                // Initialize or a drag shows it.
                 page.InputTransparent = true;
                 page.IsVisible = false;
 
@@ -266,24 +273,26 @@
                 Position = ItemsSource.Count - 1;
             }
 
-            // Only view 0 is bound here; it becomes the top view.
+            // Only view 0 is bound here; it becomes the top view. View 1 gets its item from a drag.
             View topView = mPages[0];
             topView.BindingContext = ItemsSource[Position];
             topView.IsVisible = true;
             // A zero length sets the translation at once; since each view sits at Y 0, this
             // returns a dragged view to (0, 0).
             topView.TranslateTo(0, -topView.Y, 0);
-            ((RelativeLayout)Content).LowerChild(topView);
-
-            // Lowering view 1 after view 0 puts it beneath view 0, matching mTopPosition = 0.
+
+            // View 1 becomes the side page and stays hidden until a drag places it.
             View secondView = mPages[1];
-            secondView.IsVisible = true;
+            secondView.IsVisible = false;
             secondView.TranslateTo(0, -secondView.Y, 0);
-            ((RelativeLayout)Content).LowerChild(secondView);
 
             mTopPosition = 0;
             mItemIndex = Position;
 
+            // A drag in progress was measured against the old pages; unless it moves on, its end
+            // must not count as a swipe.
+            mPageDistance = 0;
+
             // Runs here too, so listeners get the starting item.
             if (SwippedCommand != null)
             {
@@ -293,7 +302,6 @@
 
         void OnPanUpdated(object sender, Xamarin.Forms.PanUpdatedEventArgs e)
         {
-            // Canceled and other statuses are ignored, leaving a view wherever it was dragged.
             switch (e.StatusType)
             {
                 case GestureStatus.Started:
@@ -304,8 +312,12 @@
                     HandleTouch((float)e.TotalX);
                     break;
                 case GestureStatus.Completed:
-                    HandleTouchEnd();
+                    HandleTouchEnd(true);
                     break;
+                case GestureStatus.Canceled:
+                    // Never a swipe, however far the drag went; the pages slide back.
+                    HandleTouchEnd(false);
+                    break;
             }
         }
 
@@ -316,106 +328,138 @@
 
         /// <summary>
         /// TotalX is cumulative from the pan's start, so it is applied directly as the translation.
+        /// Without items there is no neighbour to bring in, and the pages stay put.
         /// </summary>
         void HandleTouch(float differenceX)
+        {
+            if (mIgnoreTouch || !HasItems())
+                return;
+
+            View view = mPages[mTopPosition];
+
+            if (view.IsVisible)
+            {
+                view.TranslationX = differenceX;
+                mPageDistance = differenceX;
+                PlaceSidePage(differenceX);
+            }
+        }
+
+        /// <summary>
+        /// Binds the side page to the item that the drag is heading for and puts it edge to edge
+        /// with the top view. Runs on every update, as a pan can change direction halfway.
+        /// </summary>
+        void PlaceSidePage(float distance)
+        {
+            View sidePage = mPages[NextCardIndex(mTopPosition)];
+
+            if (distance == 0)
+            {
+                sidePage.IsVisible = false;
+                return;
+            }
+
+            // A rightward drag uncovers the left edge, so the page comes in from there.
+            sidePage.BindingContext = ItemsSource[AdjacentItemIndex(distance)];
+            sidePage.TranslationX = distance > 0 ? distance - this.Width : distance + this.Width;
+            sidePage.IsVisible = true;
+        }
+
+        /// <summary>
+        /// A rightward drag goes to the previous item, wrapping 0 to Count - 1; a leftward one goes
+        /// to the next, e.g. with 3 items, 2 wraps to 0. A single item is its own neighbour.
+        /// </summary>
+        int AdjacentItemIndex(float distance)
+        {
+            int index = distance > 0 ? mItemIndex - 1 : mItemIndex + 1;
+
+            if (index < 0)
+            {
+                return ItemsSource.Count - 1;
+            }
+
+            return index >= ItemsSource.Count ? 0 : index;
+        }
+
+        bool HasItems()
+        {
+            return ItemsSource != null && ItemsSource.Count > 0;
+        }
+
+        /// <summary>
+        /// Slides both pages on or back. canSwipe is false for a canceled pan, which always goes
+        /// back. While mIgnoreTouch is set, Running updates are dropped and the end of another pan
+        /// does nothing.
+        /// </summary>
+        async void HandleTouchEnd(bool canSwipe)
         {
             if (mIgnoreTouch)
                 return;
 
-            View view = mPages[mTopPosition];
-
-            if (view.IsVisible)
-            {
-                view.TranslationX = differenceX;
-                mPageDistance = differenceX;
-            }
-        }
-
-        /// <summary>
-        /// While mIgnoreTouch is set, Running updates are dropped until both awaits finish.
-        /// </summary>
-        async void HandleTouchEnd()
-        {
             mIgnoreTouch = true;
 
-            View topCard = mPages[mTopPosition];
+            // A pan started during the slide resets the field, so the direction is kept here.
+            float distance = mPageDistance;
 
             // The distance is truncated first: with PageMoveDistance 50, a drag of -80 swipes,
             // while 50.9 becomes 50 and snaps back.
-            if (Math.Abs((int)mPageDistance) > PageMoveDistance)
-            {
-                // Slides the view a full width further in the drag direction.
-                await topCard.TranslateTo(mPageDistance > 0 ? this.Width : -this.Width,
-                                          0,
-                                          (uint)SwipeAnimationLength / 2,
-                                          Easing.SpringOut);
-
-                topCard.IsVisible = false;
-
-                // A rightward drag goes to the previous item, wrapping 0 to Count - 1; a leftward
-                // one goes to the next, e.g. with 3 items, 2 wraps to 0.
-                if (0 < mPageDistance)
+            if (canSwipe && distance != 0 && HasItems()
+                && Math.Abs((int)distance) > PageMoveDistance)
+            {
+                await SlidePages(distance > 0 ? this.Width : -this.Width,
+                                 0,
+                                 (uint)SwipeAnimationLength / 2);
+
+                // The list may have lost its items during the slide; then there is no step to make.
+                if (HasItems())
                 {
-                    mItemIndex--;
-                    if (mItemIndex < 0)
-                    {
-                        mItemIndex = ItemsSource.Count - 1;
-                    }
+                    CompleteSwipe(distance);
                 }
-                else if (mPageDistance < 0)
-                {
-                    mItemIndex++;
-                    if (mItemIndex == ItemsSource.Count)
-                    {
-                        mItemIndex = 0;
-                    }
-                }
-
-                await ShowNextCard();
             }
             else
             {
-                
-                // With the view at X and Y 0 this animates its translation back to (0, 0).
-                await topCard.TranslateTo(-topCard.X, -topCard.Y, (uint)SwipeAnimationLength, Easing.SpringOut);
+                // The side page leaves on the side it came from.
+                await SlidePages(0,
+                                 distance > 0 ? -this.Width : this.Width,
+                                 (uint)SwipeAnimationLength);
+
+                mPages[NextCardIndex(mTopPosition)].IsVisible = false;
             }
 
             mIgnoreTouch = false;
         }
 
         /// <summary>
-        /// Rebinds the layout's first child to the new item, readies the other view beneath the
-        /// dragged one with zero translation and no binding, swaps mTopPosition, then updates
-        /// Position and runs the command.
-        /// </summary>
-        async Task ShowNextCard()
-        {
-            ((RelativeLayout)Content).Children[0].BindingContext = ItemsSource[mItemIndex];
-
-            int topPageIndex = NextCardIndex(mTopPosition);
-
-            View topPage = mPages[topPageIndex];
-
-            if (mItemIndex < ItemsSource.Count)
-            {
-                ((RelativeLayout)Content).LowerChild(topPage);
-                // Any exception from the zero-length translation is dropped so the view is still
-                // shown.
-                try
-                {
-                    await topPage.TranslateTo(0, -topPage.Y, 0);
-                }
-                catch (Exception)
-                {
-                }
-                topPage.BindingContext = null;
-                topPage.IsVisible = true;
-            }
+        /// Moves the top view and the side page in step. The easing must not overshoot, as that
+        /// would bare an empty strip at the edge of the control.
+        /// </summary>
+        Task SlidePages(double topTarget, double sideTarget, uint length)
+        {
+            View topPage = mPages[mTopPosition];
+            View sidePage = mPages[NextCardIndex(mTopPosition)];
+
+            return Task.WhenAll(topPage.TranslateTo(topTarget, 0, length, Easing.CubicOut),
+                                sidePage.TranslateTo(sideTarget, 0, length, Easing.CubicOut));
+        }
+
+        /// <summary>
+        /// Hides the view that slid off, makes the side page the top view, then updates Position
+        /// and runs the command.
+        /// </summary>
+        void CompleteSwipe(float distance)
+        {
+            mPages[mTopPosition].IsVisible = false;
 
             mTopPosition = NextCardIndex(mTopPosition);
-            // Goes through the setter, which rebinds the first child again and updates two-way
-            // bindings.
-            Position = mItemIndex;
+
+            // Set again here in case Initialize ran during the slide and reset the pages.
+            View topPage = mPages[mTopPosition];
+            topPage.TranslationX = 0;
+            topPage.IsVisible = true;
+
+            // Goes through the setter, which sets mItemIndex, binds the new top view and updates
+            // two-way bindings.
+            Position = AdjacentItemIndex(distance);
 
             if (SwippedCommand != null)
             {
